The log lists (history tags, history events, unsuccessful tasks, plan list, record list and the model list) can only be fetched whole. A screen showing one page of a long time span gets every row, has to cut out its own slice, and for the model list every row is turned into an object first. Let callers ask any of these lists for one page, numbered from 1, and learn the total number of records too. A page past the end should be empty; a page number or size below 1 should be rejected. Existing calls must behave as before.

Every list this class offers is all or nothing. GetHisTagList takes a start and a finish and returns whatever the data object returns for that span. The event list, the list of unsuccessful tasks, the plan list and the record list work the same way, and none of them lets a caller say how much of the result it wants. A recorded log grows with time, so a wide span probably means a long table.

The model list shows the cost most clearly. GetModelList takes the DataSet from GetList and hands its first table to DataTableToList, so every row becomes a model even when the screen shows a few dozen. If a query yields 250 rows and the user looks at rows 201 to 250, the present lines build 250 models and the caller throws 200 of them away.

The obvious place for paging is the query itself, where the database could return only the rows needed. That would mean new members on the data-layer interface and on whatever implements it, and those lie outside this class. I keep the change in the business layer and accept its limit: the full query still runs for each page. What is saved is the conversion of unwanted rows, and what is gained is one shared definition of a page instead of one per screen.

I add paged overloads beside the present methods rather than optional parameters on them. An optional parameter changes the compiled signature, so assemblies built against this one would have to be rebuilt, and an out total cannot be optional anyway. With overloads the existing calls keep binding to the same methods, whose bodies I leave alone.

Each overload takes the same arguments as its whole-list counterpart, then pageIndex, pageSize and an out recordCount. The total matters because a pager has to know how many pages exist, and asking for it separately would run the query again. Since the full table is in hand at that point, its row count costs nothing.

Pages are numbered from 1, because that is the number a user sees. This is a choice callers could get wrong by one, so I state it in the summary of every overload. A pageIndex of 0 is not quietly read as the first page: it raises ArgumentOutOfRangeException, as does a pageSize below 1. The check comes first in each overload, so a bad argument never costs a query.

The slicing lives in one private helper, GetPage, which works on a DataSet because that is what five of the six lists return. It clones the structure of the first table, imports the rows of the page and puts the table into a new DataSet with the same name. Cloning keeps the columns, so a grid bound by column name works on a page as it does on the whole, and an empty page still has its headings.

Only the first table is carried over. GetModelList already reads Tables[0], which suggests the rows that count are there, but I cannot be sure that no query returns a second table. It still has to be checked in the data layer, and the helper's comment says plainly that other tables are left out. Callers who need them have the unpaged methods.

With 250 rows, a pageSize of 100 and pageIndex 3, the first position is 200 and the end is the smaller of 300 and 250, so rows 200 to 249 are imported: 50 rows, with recordCount 250. With pageIndex 4 the first position is 300 and the end is 250, so the loop never starts and the result is an empty table, again with recordCount 250. A caller whose page has vanished after a deletion can therefore still work out the last valid page.

The position is computed as a long. A pageIndex near the top of the int range multiplied by 100 would wrap in int arithmetic and could turn negative, which would then index the rows with a negative number. In long arithmetic the product is simply far past the end, and the page comes out empty like any other page that is too high. The cast back to int is safe because the loop stays below the row count.

The missing data service needs a decision. GetList returns null when dal is null, so the paged forms of the plan list and the record list, which call their unpaged counterparts, receive null and pass it on with a total of 0. For the paged model list I return null as well instead of an empty list, because an empty list would say there are no log entries when in truth nothing was asked. The unpaged GetModelList goes on reading ds.Tables directly, since its behaviour is not what this change is about.

Paging after the query relies on the order in which the data layer returns rows. Each page is a fresh call, so if a query has no fixed ordering, or records are written between two calls, a row may show up on two pages or on none. I add no sorting here, because the right column is not known at this level and sorting would make the pages disagree with the full list. The ordering of the underlying queries is worth checking.

The paged GetModelList builds on the paged GetList and passes the small table to DataTableToList, so the conversion is reused as it stands and only runs for rows on the page. In the 250-row example page 3 now produces 50 models. An imported row has the same columns and values as its source, so the data layer's converter should see nothing different. The header comment describes how the lists are produced, so it gains a sentence on the paged forms.

A test should use a fake data service returning a table of 250 numbered rows. It should pin that page 1 of size 100 holds the first 100 in order, that page 3 holds the last 50, that page 4 is empty with its columns intact, and that the total is 250 each time. It should also pin that a pageIndex or pageSize of 0 throws before the fake is called, that a very large pageIndex gives an empty page, that the converter runs 50 times for page 3 of the model list, and that a missing service gives null and a total of 0 for the record list.

@@ -4,7 +4,9 @@
  * IDs or time ranges straight to that object and return its result, including plan updates and
  * deletes by condition or time span. GetPlanList and GetList check that the data object exists and
  * return null otherwise. GetModelList calls GetList and maps the first table of its DataSet to
- * models through DataTableToList, which uses the data layer's row converter.
+ * models through DataTableToList, which uses the data layer's row converter. The list methods also
+ * have paged overloads, which run the same query, cut one page out of its first table and report
+ * the total number of records.
  */
 using System;
 using System.Data;
@@ -130,6 +132,15 @@
         }
 
         /// <summary>
+        /// 分页获取历史属性列表，pageIndex从1开始，recordCount返回总记录数
+        /// </summary>
+        public DataSet GetHisTagList(DateTime dtStart, DateTime dtFinish, int pageIndex, int pageSize, out int recordCount)
+        {
+            CheckPage(pageIndex, pageSize);
+            return GetPage(this.GetHisTagList(dtStart, dtFinish), pageIndex, pageSize, out recordCount);
+        }
+
+        /// <summary>
         /// 获取历史事件列表
         /// </summary>
         public DataSet GetHisEventList(DateTime dtStart, DateTime dtFinish, string IDlist = null)
@@ -140,12 +151,31 @@
         }
 
         /// <summary>
+        /// 分页获取历史事件列表，pageIndex从1开始，recordCount返回总记录数
+        /// </summary>
+        public DataSet GetHisEventList(DateTime dtStart, DateTime dtFinish, string IDlist, int pageIndex, int pageSize, out int recordCount)
+        {
+            CheckPage(pageIndex, pageSize);
+            return GetPage(this.GetHisEventList(dtStart, dtFinish, IDlist), pageIndex, pageSize, out recordCount);
+        }
+
+        /// <summary>
         /// 获取执行不成功的任务
         /// </summary>
         public DataSet GetExceptTask(DateTime time, int PlanID)
         {
             return dal.GetExceptTask(time, PlanID);
         }
+
+        /// <summary>
+        /// 分页获取执行不成功的任务，pageIndex从1开始，recordCount返回总记录数
+        /// </summary>
+        public DataSet GetExceptTask(DateTime time, int PlanID, int pageIndex, int pageSize, out int recordCount)
+        {
+            CheckPage(pageIndex, pageSize);
+            return GetPage(this.GetExceptTask(time, PlanID), pageIndex, pageSize, out recordCount);
+        }
+
         public DataSet GetPlanList(GPModel.StatParam model)
         {
             // Guards against a missing data service: the caller gets null instead of a DataSet.
@@ -155,6 +185,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 分页获取计划列表，pageIndex从1开始，recordCount返回总记录数
+        /// </summary>
+        public DataSet GetPlanList(GPModel.StatParam model, int pageIndex, int pageSize, out int recordCount)
+        {
+            CheckPage(pageIndex, pageSize);
+            return GetPage(this.GetPlanList(model), pageIndex, pageSize, out recordCount);
+        }
+
         public DataSet GetList(GPModel.StatParam model)
         {
             if (dal != null)
@@ -162,6 +202,15 @@
                 return dal.GetList(model);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 分页获取日志记录，pageIndex从1开始，recordCount返回总记录数
+        /// </summary>
+        public DataSet GetList(GPModel.StatParam model, int pageIndex, int pageSize, out int recordCount)
+        {
+            CheckPage(pageIndex, pageSize);
+            return GetPage(this.GetList(model), pageIndex, pageSize, out recordCount);
         }
 
         /// <summary>
@@ -172,6 +221,22 @@
             // Calls this class's GetList, so the result goes through its null guard; a DataSet is
             // expected here because its first table is read next.
             DataSet ds = this.GetList(model);
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 分页获得日志记录数据列表，pageIndex从1开始，recordCount返回总记录数
+        /// </summary>
+        public List<GPModel.GP_RecordLog> GetModelList(GPModel.StatParam model, int pageIndex, int pageSize, out int recordCount)
+        {
+            // Only the rows of the requested page are converted to models.
+            DataSet ds = this.GetList(model, pageIndex, pageSize, out recordCount);
+            if (ds == null)
+            {
+                // No data service: null, as from GetList, and not an empty list that would look
+                // like a log without entries.
+                return null;
+            }
             return DataTableToList(ds.Tables[0]);
         }
 
@@ -194,6 +259,47 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 检查分页参数，页码和每页记录数都必须大于0
+        /// </summary>
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+        }
+
+        /// <summary>
+        /// 从第一个表中取出一页数据，其它表不包含在结果中
+        /// </summary>
+        private static DataSet GetPage(DataSet ds, int pageIndex, int pageSize, out int recordCount)
+        {
+            recordCount = 0;
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+            DataTable source = ds.Tables[0];
+            recordCount = source.Rows.Count;
+            // The clone has the columns but no rows, so a page past the end is an empty table.
+            DataTable page = source.Clone();
+            // Computed as long, because a large page number would overflow int.
+            long first = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(first + pageSize, recordCount);
+            for (long n = first; n < end; n++)
+            {
+                page.ImportRow(source.Rows[(int)n]);
+            }
+            DataSet result = new DataSet(ds.DataSetName);
+            result.Tables.Add(page);
+            return result;
+        }
         #endregion  BasicMethod
     }
 }
